Merging our MCP servers into a user's JSON config can silently destroy data. If the servers section exists but is not an object, for example an array or a string the user typed by hand, it is quietly replaced by an empty object and whatever was there is lost. When the file's root is not an object, the error does not say what was found instead. A server definition that is not an object is also written through without complaint.

Each of these cases should stop with a clear configuration error that names what was found, and no partial merge should happen. An explicit null section should still be treated as missing.

Today `MergeInto` reads `root[serversKey]` and, if that is not a `JsonObject`, puts a fresh empty object in its place. The comment says this is intended, but the effect is harsh. A config whose `mcpServers` is an array, a string, or a number the user wrote by mistake gets overwritten when we write the merged file back, with no message at all. This file's whole job is to change only the entries it owns and keep everything else, so silently dropping a malformed section goes against that job. The right response is to refuse and tell the user which section is wrong.

There are two ways a section can be "not an object". It can be absent or `null`, or it can be present with some other shape. The indexer `root[serversKey]` returns null both when the key is missing and when it holds an explicit JSON `null`. I want both of those to keep today's behaviour, which is to create an empty object. `{"mcpServers": null}` carries no data worth keeping, and rejecting it would break files that tools commonly produce. So I use `TryGetPropertyValue` and treat a missing key or a null value as "create". A `JsonObject` is used as is, and anything else throws `McpConfigException`. `Parse` already uses that exception for unreadable input, so callers that call `Parse` or `Merge` probably handle it already. `AgentRuntimeConfig` calls `MergeInto` directly right after `Parse`, so it most likely sits under the same handling. That is worth checking.

The message should say what was found, not only that it is wrong. I add a small private helper that names a node's kind: "null", "dizi" for an array, "tekil deger" for a scalar, and "obje" otherwise. That gives the user something to act on. I don't print the value itself, because a misplaced section could be large. I also use the same helper in `Parse`'s root error. Today `"[1,2]"` and `"null"` both give the same "mevcut dosyanin koku JSON obje degil." With the helper they become "... degil (dizi)." and "... degil (null)." The wording before the parenthesis stays the same, so anyone searching for the old text still finds it. JSON syntax errors already include the position from `JsonException.Message`, so I leave that path alone.

The owned servers need the same care. `existingServers[name] = value?.DeepClone()` writes whatever it is given, including a null or a bare string, as a server definition. That produces a file the agent will reject later, far from the cause. I check every owned value before touching `root`. If one is not a `JsonObject`, I throw `McpConfigException` naming the server and the kind found. Both checks run before any `Remove` or assignment. That ordering matters: `MergeInto` mutates a root the caller still holds, and a failure halfway through must not leave it half merged.

I considered logging a warning and carrying on instead of throwing. This file has no logging, and carrying on would still lose the user's section. I also considered keeping the odd section and writing our servers under it somehow, but there is no sensible merge of an object into an array. Stopping is the honest answer.

Here are two examples. Existing `{"mcpServers": ["x"], "other": 1}` with one owned server `a` currently yields `{"mcpServers": {"a": {...}}, "other": 1}`, and `"x"` is gone. Afterwards the call throws "mevcut dosyadaki "mcpServers" bolumu JSON obje degil (dizi); dosya elle duzeltilmeli." and `root` is untouched. Existing `{"mcpServers": null}` gives `{"mcpServers": {"a": {...}}}` both before and after.

The comment above `MergeInto` and the inline comment about replacement become false, so I rewrite them. I also note on `Merge` that format errors surface as `McpConfigException`. Removal-before-addition ordering, `Union`, and serialization stay as they are.

Tests should pin these cases. An array section throws and leaves the root unchanged. A string section throws with "tekil deger". A null section and a missing section both still get created. An owned server with a null value throws and names the server, and no removals are applied. A non-object root reports its kind.

@@ -7,7 +7,8 @@
 // ya da degistirilir, kaldirilanlar silinir, diger tum girdiler korunur.
 public static class McpServersMerge
 {
-    // Mevcut icerigi ayristirir, birlestirir ve girintili JSON olarak doner.
+    // Mevcut icerigi ayristirir, birlestirir ve girintili JSON olarak doner; bicim hatalarinda
+    // McpConfigException firlatir.
     public static string Merge(string? existingJson, JsonObject ownedServers, string serversKey = "mcpServers", IReadOnlyCollection<string>? removedServers = null)
     {
         var root = Parse(existingJson);
@@ -15,14 +16,27 @@
         return Serialize(root);
     }
 
-    // Sunucu bolumu yoksa olusturulur; sahip olunan her sunucu kopyalanarak yazilir.
+    // Sunucu bolumu yoksa ya da null ise olusturulur; sahip olunan her sunucu kopyalanarak yazilir.
+    // Obje olmayan bir bolum ya da sunucu tanimi McpConfigException firlatir ve root degismez.
     public static void MergeInto(JsonObject root, JsonObject ownedServers, string serversKey, IReadOnlyCollection<string>? removedServers = null)
     {
-        // A missing section, or one that is not an object, is replaced by an empty object.
-        if (root[serversKey] is not JsonObject existingServers)
+        // Owned definitions are checked before anything is touched, so a failure leaves root intact.
+        foreach (var (name, value) in ownedServers)
+            if (value is not JsonObject)
+                throw new McpConfigException($"\"{name}\" sunucusunun tanimi JSON obje degil ({DescribeKind(value)}).");
+
+        // A missing or null section is created as an empty object; any other non-object section is
+        // reported instead of being overwritten, so user data in it is never silently discarded.
+        JsonObject existingServers;
+        if (!root.TryGetPropertyValue(serversKey, out var section) || section is null)
         {
             existingServers = new JsonObject();
             root[serversKey] = existingServers;
+        }
+        else
+        {
+            existingServers = section as JsonObject
+                ?? throw new McpConfigException($"mevcut dosyadaki \"{serversKey}\" bolumu JSON obje degil ({DescribeKind(section)}); dosya elle duzeltilmeli.");
         }
 
         // Removals run before additions, so a name that is both removed and owned ends up present
@@ -47,7 +61,7 @@
         {
             throw new McpConfigException($"mevcut dosya gecerli JSON degil: {ex.Message}");
         }
-        return parsed as JsonObject ?? throw new McpConfigException("mevcut dosyanin koku JSON obje degil.");
+        return parsed as JsonObject ?? throw new McpConfigException($"mevcut dosyanin koku JSON obje degil ({DescribeKind(parsed)}).");
     }
 
     public static string Serialize(JsonObject root) => JsonSerializer.Serialize(root, JsonOpts);
@@ -65,4 +79,13 @@
     }
 
     private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
+
+    // Hata mesajlari icin bir dugumun turunu kisa bicimde adlandirir.
+    private static string DescribeKind(JsonNode? node) => node switch
+    {
+        null => "null",
+        JsonArray => "dizi",
+        JsonValue => "tekil deger",
+        _ => "obje",
+    };
 }
